The carrier ID in the load port association events is whatever the port holds when the transition is finally handled, not when it was requested. If the port has been cleared by then, the host is told that an association changed for a blank carrier. If another carrier has arrived, the LPCA_AtoNA event names the wrong one.

The event that ends an association should name the carrier the association was reported with. Association events should not go out blank while the carrier's ID is known. If no ID is known at all, events should stay as they are today.

Both handlers touched here fill FaEventParams.CarrierID straight from _loadport.CurrentCarrierID. That read happens inside the handler, which runs when the state machine gets round to the message. The request is made earlier, in CheckToPostMessage, which calls fsm.PostMsg and returns true. PostMsg probably queues the message for the machine's own loop, so there is a gap between the two moments, and the load port is free to change its carrier ID in it.

The gap matters most on the way out. FsmEnterNA serves both transitions out of ASSOCIATED, and its own comment says it sends the carrier ID the load port holds at that moment. The load port posts CarrierRemoved and CancelCarrier, and these are exactly the occasions on which a port would forget its carrier. Whether it clears the ID just before or just after posting still has to be checked, but the handler should not depend on that order.

Take port 1 associated with "CARR01". The carrier is lifted off, CarrierRemoved is posted, and CurrentCarrierID is an empty string by the time FsmEnterNA runs. Under the present lines LPCA_AtoNA goes out with PortID 1 and an empty CarrierID. A host that matches association events by carrier cannot tell which association ended.

The second example is worse because it looks valid. If the port already holds "CARR02" when the removal of "CARR01" is handled, the present lines report that "CARR02" has left the port. The host then has a false record for a carrier that is sitting there, and none for the one that is gone.

The cure for the way out is to remember which carrier the association was reported with. FsmEnterA settles on an ID for its event, so it can keep that ID in a field once the notifications are through, and FsmEnterNA can prefer it. In both examples LPCA_AtoNA then carries "CARR01", whatever the port holds by then. The two events become a matched pair, which is what the host needs.

A narrower rule would be to use the remembered ID only when the port's ID is blank. It would mend the first example and leave the second wrong, so I put the remembered ID first. The consequence is that a port which changes its ID while associated, without posting ReAssociate, now sees the earlier ID in the leaving event. I accept that, because it is the carrier the host was told about.

The way in needs a different order. A caller may post an associating message first and set CurrentCarrierID immediately afterwards, and today that works because the handler reads late. Freezing the ID at posting time would break such a caller by reporting an old or blank value. So FsmEnterA still takes the port's current ID whenever there is one, and only looks elsewhere when it is blank.

The place to look then is the ID held when the message was posted. Suppose ReAssociate is posted while the port holds "CARR02", and the port is cleared before the handler runs. The present lines send LPCA_AtoA with an empty CarrierID. With the ID noted in CheckToPostMessage, the event carries "CARR02". If that note is blank as well, the last resort is the ID of the association still in force, so a reassociation without any new ID keeps naming the known carrier.

That last resort must not leak into a later association. FsmEnterNA therefore sets _associatedCarrierId to null once it has reported the end. I do this after NotifyEvent and InformPostEvent, and FsmEnterA stores its ID at the same late point, so that an exception from either call does not leave the remembered ID ahead of what was actually carried out.

There is one more way to lose the ID on the way out. An association can start with no known ID and the port can learn it later, in which case the remembered value is blank. For that I also note the ID when CancelCarrier or CarrierRemoved is posted, and FsmEnterNA tries it before the current one. If the port clears itself before it posts, nothing is left to report, and the event is as blank as it is today.

The notes for the two directions have to be separate fields. From ASSOCIATED, a ReAssociate and a CarrierRemoved can both be accepted before either is handled, and with a single field the removal's blank ID would overwrite the one the reassociation needs. Each note is overwritten on every post in its own direction, blanks included, so an ID from an earlier cycle cannot come back through it. They are written by the posting thread and probably read by another, so I mark them volatile. The associated ID is used only by the handlers and needs no such treatment.

Passing the ID through the args of PostMsg would tie it to its message more tightly, but it would alter the argument array that callers supply. Fields leave that array alone. Both overloads of CheckToPostMessage need the note, since each posts on its own. In each, the note sits just before PostMsg, so it is in place before the handler can start, and a message refused earlier in the method leaves no trace.

A blank ID means null, empty or only whitespace, judged in one small helper that returns null when no candidate qualifies. The handlers then fall back to the port's current value. With nothing known, a null stays null and an empty string stays empty, exactly what the present lines would put in the dictionary. Event names, PortID, PortAssociationState and the message texts are untouched, and so are the return values of CheckToPostMessage.

A test should pin the pairing first: associate with "CARR01", clear the port or switch it to "CARR02", handle the removal, and expect "CARR01" in LPCA_AtoNA. It should then cover ReAssociate with the port cleared before handling, an ID set only after posting, and an ID learned after a blank association. A final case should run a full cycle with "CARR01" and follow it with an association without any ID, expecting a blank rather than the earlier carrier. Both overloads should go through the reassociation case.

@@ -5,7 +5,10 @@
  * state has a transition for it. Each transition runs an entry handler that builds event
  * parameters from the load port and reports the change through the shared FAJobController. The
  * handlers rely on fsm.State still holding the state being left, and use it to pick the event name
- * and log text.
+ * and log text. A message is handled some time after it is posted, and the load port may have
+ * cleared or replaced its carrier ID by then. The machine therefore remembers the ID it reported
+ * for the association, and the ID held when a message was posted, so that the events name the
+ * carrier they are about.
  */
 using Torrozo.Core.RT.DataCenter;
 using FaConstants;
@@ -41,6 +44,16 @@
         private R_TRIG _transitionTrig = new R_TRIG();
         private R_TRIG _trigCarrierRemove = new R_TRIG();
 
+        // Carrier ID reported with the association in force, null while NOT_ASSOCAITED.
+        // Only the transition handlers use it.
+        private string _associatedCarrierId;
+
+        // Carrier IDs the load port held when the latest associating and the latest releasing
+        // message were posted. They are kept apart because one message of each kind can be waiting
+        // at the same time. Written by the posting thread and read by the handlers.
+        private volatile string _postedAssociateCarrierId;
+        private volatile string _postedReleaseCarrierId;
+
         public E87_LPAssociationStateMachine(string name, FaLoadPort lp, FAJobController controller)
         {
             this.Name = name;
@@ -91,8 +104,13 @@
 
         bool FsmEnterA(object[] args)
         {
+            // The current ID comes first, because a caller may set it right after posting. When it
+            // is blank, the ID held at posting is used, then the one of the association in force.
+            string currentCarrierId = _loadport.CurrentCarrierID;
+            string carrierId = FirstKnownCarrierId(currentCarrierId, _postedAssociateCarrierId, _associatedCarrierId) ?? currentCarrierId;
+
             SerializableDictionary<string, object> dictEventParam = new SerializableDictionary<string, object>();
-            dictEventParam[FaEventParams.CarrierID] = _loadport.CurrentCarrierID;
+            dictEventParam[FaEventParams.CarrierID] = carrierId;
             dictEventParam[FaEventParams.PortID] = _loadport.PortId;
             dictEventParam["PortAssociationState"] = (int)LPAssociationState.ASSOCIATED;
 
@@ -110,23 +128,68 @@
                 _controller.InformPostEvent(FaModules.E87, $"LP{_loadport.PortId} Association state change from {(LPAssociationState)fsm.State} to {LPAssociationState.ASSOCIATED}.");
             }
 
+            // FsmEnterNA names this carrier when the association ends.
+            _associatedCarrierId = carrierId;
             return true;
         }
 
         /// <summary>
         /// Both transitions out of ASSOCIATED use this handler, so it needs no source-state check
-        /// and always sends LPCA_AtoNA with the carrier ID the load port holds at that moment.
+        /// and always sends LPCA_AtoNA. The event names the carrier the association was reported
+        /// with, even if the load port has been cleared or holds another carrier by now.
         /// </summary>
         bool FsmEnterNA(object[] args)
         {
+            // An association can start before the carrier ID is known. Then the ID held when the
+            // release was posted is used, and after that the current one.
+            string currentCarrierId = _loadport.CurrentCarrierID;
+            string carrierId = FirstKnownCarrierId(_associatedCarrierId, _postedReleaseCarrierId, currentCarrierId) ?? currentCarrierId;
+
             SerializableDictionary<string, object> dictEventParam = new SerializableDictionary<string, object>();
-            dictEventParam[FaEventParams.CarrierID] = _loadport.CurrentCarrierID;
+            dictEventParam[FaEventParams.CarrierID] = carrierId;
             dictEventParam[FaEventParams.PortID] = _loadport.PortId;
             dictEventParam["PortAssociationState"] = (int)LPAssociationState.NOT_ASSOCAITED;
             _controller.NotifyEvent("LPCA_AtoNA", dictEventParam);
             _controller.InformPostEvent(FaModules.E87, $"LP{_loadport.PortId} Association state change from {(LPAssociationState)fsm.State} to {LPAssociationState.NOT_ASSOCAITED}.");
 
-            return true;
+            // The next association must not inherit this carrier.
+            _associatedCarrierId = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Notes the carrier ID the load port holds while a message is being posted. A blank ID is
+        /// noted too, so that an ID from an earlier message is never taken for this one.
+        /// </summary>
+        private void NotePostedCarrierId(LPAssocationStateMsg msg)
+        {
+            switch (msg)
+            {
+                case LPAssocationStateMsg.Bind:
+                case LPAssocationStateMsg.CarrierIDreadWithoutBind:
+                case LPAssocationStateMsg.ProceedWithCarrier:
+                case LPAssocationStateMsg.ReAssociate:
+                    _postedAssociateCarrierId = _loadport.CurrentCarrierID;
+                    break;
+                case LPAssocationStateMsg.CancelCarrier:
+                case LPAssocationStateMsg.CarrierRemoved:
+                    _postedReleaseCarrierId = _loadport.CurrentCarrierID;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first carrier ID that is not blank, or null if all of them are.
+        /// </summary>
+        private static string FirstKnownCarrierId(params string[] carrierIds)
+        {
+            foreach (string carrierId in carrierIds)
+            {
+                if (!string.IsNullOrWhiteSpace(carrierId))
+                    return carrierId;
+            }
+
+            return null;
         }
 
         #region Public Method
@@ -151,6 +214,7 @@
                 return false;
 
             _transitionTrig.RST = true;   //each time post a transition msg,always latch once
+            NotePostedCarrierId((LPAssocationStateMsg)msg);   //before posting, the handler may run at once
             fsm.PostMsg(msg, args);
             return true;
         }
@@ -160,6 +224,7 @@
             if (!fsm.FindTransition(fsm.State, (int)msg))
                 return false;
             _transitionTrig.RST = true;   //each time post a transition msg,always latch once
+            NotePostedCarrierId(msg);   //before posting, the handler may run at once
             fsm.PostMsg((int)msg, args);
             return true;
         }
